The actual return line carries a return quantity and a paid quantity, a pack quantity, and several dates. Nothing checks that these agree. A line can claim more paid than returned, negative quantities, an expiry date before its make date, or a delivery date before the return date. Every consumer of the message has to redo these checks by hand, and each also works out the outstanding unpaid quantity in its own way. The DTO should offer one consistent way to spot inconsistent lines and to read the unpaid and fully-paid state. This must not change the message's wire shape or any field's behaviour.

The class is a plain message DTO. Every member is an auto-property with a public setter. There is no behaviour at all. The class summary says so directly: ReturnQty and ReturnPaidQty are separate decimals, both 0 by default, "and nothing here keeps one within the other". MakeDate, ExpiryDate and DeliveryDate are nullable. ReturnDate and CreatedDate are plain DateTime and hold DateTime.MinValue when unset. PackQty is another unconstrained decimal.

So the type holds two relationships that matter for a return line, and it enforces neither. The first is between the quantities. A paid quantity above the returned quantity makes no business sense. Neither does a negative return, paid or pack quantity. The second is between the dates. An expiry date earlier than the make date is a data error. So is an expected delivery date earlier than the day the downstream party raised the return. Every consumer that cares has to write these comparisons itself. The same holds for the obvious derived figure, the quantity still unpaid, which needs a clamp that each caller may or may not remember.

The first option is to enforce the rules in the setters: throw, or clamp ReturnPaidQty whenever it is set above ReturnQty. I reject that. The properties are set one at a time by serializers and mapping code, in whatever order they come. Setting ReturnPaidQty before ReturnQty would then fail or silently lose data on a perfectly valid message. It would also change what callers get back today from assignments they already make. The DTO has to keep accepting whatever it is given.

The second option is to expose the derived values as read-only properties, such as an unpaid quantity or an is-paid flag. That is tempting, but this is a message DTO. Most JSON serializers write every public getter, so a new property would quietly add fields to the message that the receiving side never asked for. That is a change to the wire format. Methods are not serialized, so all the new behaviour goes into methods and the property list stays exactly as it is.

That leaves three methods at the end of the class. GetUnpaidReturnQty returns ReturnQty minus ReturnPaidQty, clamped at 0m, so an overpaid line reads as nothing outstanding rather than a negative amount. IsReturnFullyPaid returns whether ReturnPaidQty is at least ReturnQty. Validate builds a List<string> of problems, returns it as IList<string>, and touches no field. I choose a list of messages over a bool or an exception because a line can be wrong in several ways at once. The caller can log or reject with the full picture, and an empty list means the line is clean. IList<string> and List<string> need System.Collections.Generic, so that using directive joins the existing using System.

Validate checks six things, each independently:
- PackQty below 0m.
- ReturnQty below 0m.
- ReturnPaidQty below 0m.
- ReturnPaidQty greater than ReturnQty.
- ExpiryDate earlier than MakeDate, but only when both have a value.
- DeliveryDate earlier than ReturnDate.

The checks do not stop at the first failure. A line with ReturnQty of -1 and ReturnPaidQty of 0 therefore yields two messages, "ReturnQty must not be negative." and "ReturnPaidQty must not exceed ReturnQty.", because 0 is indeed greater than -1. That is intentional; both statements are true of the line.

The delivery check compares DeliveryDate.Value.Date with ReturnDate.Date. DeliveryDate is an expected shipping day, and a time-of-day part on either side should not turn a same-day delivery into an error. The check runs only when DeliveryDate has a value, because null simply means no expectation was given.

For an unset ReturnDate I rely on the documented DateTime.MinValue. No date can fall before MinValue's date, so an unset return date never produces a spurious delivery error. I do not add a separate "return date missing" rule. The class never required ReturnDate, and CreatedDate sits in the same situation. Demanding either would be a new business rule that nothing in these lines asks for.

The make/expiry comparison uses the full values, not .Date. Make and expiry dates are normally day values anyway. Comparing them exactly only flags real inversions, and a line with both dates equal still passes. When either date is null the pair is not checked. Likewise, a missing make date alone is not an error, consistent with the summary's statement that a missing nullable date is simply null.

IsReturnFullyPaid has one edge worth stating: with both quantities at their default 0, it returns true. Nothing is owed on a zero-quantity line, so "fully paid" is the honest answer. I say so in the method's summary so nobody reads true as meaning money actually changed hands. An overpaid line also reports true, while Validate separately reports the overpayment. The two methods answer different questions and should not be merged.

Two examples. Take a line with ReturnQty 10 and ReturnPaidQty 12. Today nothing flags it, and a naive subtraction gives -2 as the unpaid amount. With the new methods, GetUnpaidReturnQty returns 0, IsReturnFullyPaid returns true, and Validate returns exactly one message, "ReturnPaidQty must not exceed ReturnQty.". Now take a line with MakeDate 2024-05-01, ExpiryDate 2024-04-01, ReturnDate 2024-06-10 and DeliveryDate 2024-06-10 at 08:00. Validate returns only "ExpiryDate must not be earlier than MakeDate.". The delivery date shares ReturnDate's day, so the day-level comparison lets it pass.

Several comments have to follow the code. The class summary's claim that "nothing here keeps one within the other" would now mislead, since Validate does report the overpaid case. I reword it to say the setters still do not constrain the pair and that Validate reports overpayment, negative quantities and inverted date pairs without changing any field. The member summaries for PackQty, ExpiryDate, ReturnQty, ReturnPaidQty, ReturnDate and DeliveryDate each gain one short line, in the same Chinese style as the existing text, saying which rule touches that member, or for ReturnDate what it holds when unset. Someone reading a single property sees the constraint without hunting for the method.

Nothing else changes. No property is renamed, retyped or given a different default, so existing producers and consumers compile and serialize exactly as before. The new methods are purely additive.

A test should pin down several behaviours:
- A default-constructed line: Validate returns an empty list, GetUnpaidReturnQty returns 0, IsReturnFullyPaid returns true.
- ReturnQty 10 with paid 4: unpaid is 6 and the line is not fully paid.
- The overpaid example gives exactly the one message above.
- Each negative quantity produces its own message.
- Inverted make/expiry dates are flagged, but not when either is null.
- A delivery date earlier by a day is flagged.
- The same day with a later or earlier time is not flagged.
- A null DeliveryDate, or an unset ReturnDate, never produces a delivery message.
- Calling Validate leaves every property value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SCM.Message.DTO.OMS.RZ
 {
@@ -7,7 +8,9 @@
     /// stands in for the other. CreatedDate and ReturnDate are not nullable and hold
     /// DateTime.MinValue when unset. MakeDate, ExpiryDate and DeliveryDate are nullable, so a
     /// missing one is null. ReturnQty and ReturnPaidQty are separate decimals, both 0 by default,
-    /// and nothing here keeps one within the other.
+    /// and the setters do not keep one within the other; Validate reports a line whose paid quantity
+    /// exceeds its return quantity, along with negative quantities and inverted date pairs, without
+    /// changing any field.
     /// </summary>
     public class SaleReturnActualDetailEventDTO
     {
@@ -49,6 +52,7 @@
         public string PackId { get; set; }
         /// <summary>
         /// 包装数量
+        /// 不应为负数，Validate 会报告负值
         /// </summary>
         public decimal PackQty { get; set; }
         /// <summary>
@@ -57,6 +61,7 @@
         public DateTime? MakeDate { get; set; }
         /// <summary>
         /// 有效日期
+        /// 与 MakeDate 同时有值时，Validate 要求不早于生产日期
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
         /// <summary>
@@ -69,10 +74,12 @@
         public string ReturnBatchUnit { get; set; }
         /// <summary>
         /// 退回数量
+        /// 不应为负数；GetUnpaidReturnQty 以此减去 ReturnPaidQty
         /// </summary>
         public decimal ReturnQty { get; set; }
         /// <summary>
         /// 退回已付数量
+        /// 不应为负数，也不应超过 ReturnQty，Validate 会报告这两种情况
         /// </summary>
         public decimal ReturnPaidQty { get; set; }
         /// <summary>
@@ -113,11 +120,63 @@
         public string OwnerName { get; set; }
         /// <summary>
         /// 下游发起退货单日期
+        /// 未设置时为 DateTime.MinValue
         /// </summary>
         public DateTime ReturnDate { get; set; }
         /// <summary>
         /// 期望发货日期
+        /// 有值时，Validate 要求其日期部分不早于 ReturnDate 的日期部分
         /// </summary>
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// 未付退回数量：ReturnQty 减去 ReturnPaidQty，已付超出时返回 0
+        /// </summary>
+        public decimal GetUnpaidReturnQty()
+        {
+            decimal unpaid = ReturnQty - ReturnPaidQty;
+            return unpaid > 0m ? unpaid : 0m;
+        }
+
+        /// <summary>
+        /// 退回数量是否已全部付清（ReturnPaidQty 不小于 ReturnQty；两者都为 0 时视为已付清）
+        /// </summary>
+        public bool IsReturnFullyPaid()
+        {
+            return ReturnPaidQty >= ReturnQty;
+        }
+
+        /// <summary>
+        /// 检查本行的数量与日期是否一致，返回发现的问题；没有问题时返回空列表。不修改任何字段。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (PackQty < 0m)
+            {
+                errors.Add("PackQty must not be negative.");
+            }
+            if (ReturnQty < 0m)
+            {
+                errors.Add("ReturnQty must not be negative.");
+            }
+            if (ReturnPaidQty < 0m)
+            {
+                errors.Add("ReturnPaidQty must not be negative.");
+            }
+            if (ReturnPaidQty > ReturnQty)
+            {
+                errors.Add("ReturnPaidQty must not exceed ReturnQty.");
+            }
+            if (MakeDate.HasValue && ExpiryDate.HasValue && ExpiryDate.Value < MakeDate.Value)
+            {
+                errors.Add("ExpiryDate must not be earlier than MakeDate.");
+            }
+            if (DeliveryDate.HasValue && DeliveryDate.Value.Date < ReturnDate.Date)
+            {
+                errors.Add("DeliveryDate must not be earlier than ReturnDate.");
+            }
+            return errors;
+        }
     }
 }
